An expert mode statistic gives one overall verdict and can report the verdict of a single criterion by name. Code that wants to explain the overall verdict has to loop over the criteria itself, read each verdict and compare it. It should be possible to ask the statistic for the verdicts of several named criteria in one call, and to ask which of those names currently have a given verdict. Results should follow the order of the names passed in, repeats included, and should always reflect the instrument's present state. Existing members must behave as they do now.

The wrapper offers two ways to learn how a test went. `GlobalVerdict` returns one `EVerdict` for the whole statistic, and `GetCriteriaVerdict` takes one `memberName` and returns the verdict that `comObject` gives for it. Nothing connects the two. A caller that sees a bad global verdict and wants to name the responsible criteria must hold the list of names, call `GetCriteriaVerdict` for each one and do the comparison itself.

That loop belongs next to the members it uses. Several Ethernet scenario publishers and a few presentation loaders obtain this statistic through `GetInstance`, so any of them that wants a breakdown would otherwise write its own version. I want two queries: `GetCriteriaVerdicts`, which pairs each requested name with its verdict, and `GetCriteriaWithVerdict`, which keeps only the names whose verdict equals a given one. The second is a filter over the first, so the instrument is read in only one loop.

I considered putting these on `IExpertModeStatistic`, but that interface is also the type of the wrapped instrument object, and any other implementer would have to follow. Adding them to the concrete class is enough, because `GetInstance` is declared to return `ExpertModeStatistic` and at least one loader keeps the result in a field of that type. It also means the new members need nothing from the instrument beyond the existing single-criterion call.

A dictionary is the obvious result type, but it fits badly here. `Dictionary` does not promise an enumeration order, while a results view probably wants its rows in the order it asked for them. It would also need a rule for repeated names. A list of `KeyValuePair<string, EVerdict>` keeps one entry per requested name, in order, and a repeated name simply appears twice. The class cannot supply the names itself, since neither existing member enumerates the criteria, so the caller has to pass them.

Take the names "FrameLoss" and "Jitter", and suppose the instrument gives verdict A for the first and verdict B for the second, while `GlobalVerdict` is B. Today the caller makes two `GetCriteriaVerdict` calls, gets A and B, and compares each with B. With the new members, `GetCriteriaVerdicts` returns the pairs ("FrameLoss", A) and ("Jitter", B) in that order, and `GetCriteriaWithVerdict` called with B and the same names returns a list holding only "Jitter". If no criterion has verdict B, that list is empty, and an empty sequence of names also gives an empty list from both methods.

Freshness matters because the header comment promises that nothing is cached. Both methods therefore go to `comObject` on every call and keep no result in the instance. They also fill their lists before returning; a lazy iterator would postpone the instrument reads until the caller enumerated, and would repeat them on each enumeration. The reads still happen one after another, so if a test is running, the verdicts in one result may come from slightly different moments. I state that in the comment, because a caller could otherwise take the list for an atomic snapshot.

For errors, I leave an individual name entirely to `comObject`, exactly as `GetCriteriaVerdict` does. If the instrument object throws for an unknown name, the exception reaches the caller and no partial list is returned. Turning such a failure into some default verdict would hide a misspelled name. A null sequence is a different mistake, made before any instrument read, so it raises `ArgumentNullException` for `memberNames`, and the filtering method gets the same check by calling the first one.

A test can use a stub `IExpertModeStatistic` passed to the internal constructor, provided the test assembly has access to it. It should pin down the order of the pairs, a repeated name giving two entries, the filter returning only matching names, and an empty result when none match. It should also change the stub's verdict between two calls and expect the second call to show the new value. `GlobalVerdict` and `GetCriteriaVerdict` only gain documentation comments, so their results need no new expectations.

@@ -3,9 +3,11 @@
  * keep a typed reference to the underlying object and hand it to BaseObject. Each member reads
  * through that reference on every call, with nothing cached. GetInstance asks the provider's
  * interface factory for the statistic, optionally filtered by test number, and passes it with the
- * factory's Instrument to WrapBaseObjectInEventProxy.
+ * factory's Instrument to WrapBaseObjectInEventProxy. The criteria queries take a list of criteria
+ * names and answer for all of them, reading each verdict from the underlying object.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -51,6 +53,10 @@
 
         #region IExpertModeStatistic Members
 
+        /// <summary>
+        /// Verdict of the statistic as a whole. Pass it to GetCriteriaWithVerdict to find the
+        /// criteria that share it.
+        /// </summary>
         public EVerdict GlobalVerdict
         {
             get
@@ -59,6 +65,9 @@
             }
         }
     
+        /// <summary>
+        /// Verdict of a single criterion. GetCriteriaVerdicts does the same for several.
+        /// </summary>
         public EVerdict GetCriteriaVerdict(string memberName)
         {
             return this.comObject.GetCriteriaVerdict(memberName);
@@ -66,5 +75,44 @@
 
         #endregion
 
+        #region Criteria Queries
+
+        /// <summary>
+        /// Pairs each name with its current verdict, in the order given and with repeats kept.
+        /// The verdicts are read one after another, so they are not an atomic snapshot.
+        /// </summary>
+        public IList<KeyValuePair<string, EVerdict>> GetCriteriaVerdicts(IEnumerable<string> memberNames)
+        {
+            if (memberNames == null)
+            {
+                throw new ArgumentNullException("memberNames");
+            }
+
+            List<KeyValuePair<string, EVerdict>> verdicts = new List<KeyValuePair<string, EVerdict>>();
+            foreach (string memberName in memberNames)
+            {
+                verdicts.Add(new KeyValuePair<string, EVerdict>(memberName, this.comObject.GetCriteriaVerdict(memberName)));
+            }
+            return verdicts;
+        }
+
+        /// <summary>
+        /// Returns those of the given names whose current verdict equals the one asked for.
+        /// </summary>
+        public IList<string> GetCriteriaWithVerdict(EVerdict verdict, IEnumerable<string> memberNames)
+        {
+            List<string> matches = new List<string>();
+            foreach (KeyValuePair<string, EVerdict> criteria in this.GetCriteriaVerdicts(memberNames))
+            {
+                if (criteria.Value == verdict)
+                {
+                    matches.Add(criteria.Key);
+                }
+            }
+            return matches;
+        }
+
+        #endregion
+
     } // End of ExpertModeStatistic Class
 } // End of Ralsanex.Protocol.ExpertMode.Instrument Namespace
